Setting the auto-refresh count with the mouse is jumpy. A left press on the count row adds one at once, and the slightest movement while the button is held then replaces the count with whatever the pointer position maps to. Every intermediate value is applied to the grid, and there is no way to back out.

A click should step the count by one, and only a deliberate drag should pick a value. The chosen count should show while the button is held but reach the grid once, on release. A right press during the gesture, or losing mouse capture, should abandon it and leave the interval untouched.

The count row serves two gestures with one button, and the present handlers do not tell them apart. OnMouseDown adds one to TimeToRefreshPartCount as soon as the left button goes down on m_timeTicksRectangle. OnMouseMove then looks only at whether the button is held, whether the timer is on and whether the press began on that rectangle. If all three are true it maps the pointer's X onto the unit maximum and calls OnClickPartCount. No distance is required, so a click with a one-pixel wobble is already a drag.

Take a row 40 wide, the unit in minutes, and a count of 5. A press at X 20 makes it 6. If the pointer slips to X 21 before release, the move handler computes 21 / 40 × 60 = 31.5 and truncates it, so the count becomes 31. The user wanted 6 and gets 31. Getting back means clicking down many times or dragging carefully.

The second problem is that each of those values is written immediately. OnClickPartCount assigns TimeToRefreshPartCount, which probably goes straight through to the interval on the grid. A drag across the row therefore sets the interval once for nearly every count it passes, and each change probably restarts the countdown as well. Nobody wants the values in between. They only exist because the control has nowhere else to keep the number it is showing.

That also explains why a drag cannot be abandoned. By the time the user notices a mistake, the old value has been overwritten. A right press during a left drag does not help, because the right branch subtracts one if the pointer is on the count row. If capture is taken away in the middle of a gesture, nothing in the mouse handlers reacts to it, and m_isMouseDown stays set until some later button release clears it.

I want the gesture to hold its own value until it ends. A nullable m_pendingCount does this. It is null when no count gesture is running and otherwise holds the number the user is choosing. The press sets it to the current count plus one, a real drag replaces it, the release writes it, and a cancel clears it. One field then answers both whether a count gesture is in progress and what it would apply, so I don't need a separate state enum.

The smaller fix would be to add a distance check to OnMouseMove and leave the press as it is. That stops the accidental jump, but the press still writes at once and the drag still writes every step. Cancelling would then mean remembering the old interval and putting it back. I would rather not write it at all than undo it, because a restored value is still two changes as far as the grid is concerned.

For the distance I use SystemParameters.MinimumHorizontalDragDistance, the platform's own setting for how far a pointer may travel before a click becomes a drag. It is usually 4. Only the horizontal distance matters here, because only X selects the count. Once the threshold is passed, m_isCountDragged stays true for the rest of the gesture. Otherwise, dragging back near the starting point would freeze the value instead of following the pointer.

With the same row and a starting count of 5, the press at X 20 now displays 6 and writes nothing. Slipping to X 21 is a travel of 1, under the usual threshold, so the display stays at 6 and the release applies 6. Dragging on to X 30 gives 30 / 40 × 60 = 45. The row shows 45, and 45 is applied once on release. If the right button goes down at that point instead, the row returns to 5 and the interval has never changed.

SetPendingCount clamps to the range from 1 to TimeToRefreshPartCountMax, the same limits the present comment gives for the setter. The clamp has to be in the preview too. Without it, a click at 60 minutes would briefly show 61 before settling back to 60, and a drag to X 0 would show 0. The helper asks for a repaint only when the number actually changes, so the display responds without waiting for anything else to redraw it.

The release handler needs care about ordering. It currently calls ReleaseMouseCapture before doing anything else, and I am adding an OnLostMouseCapture override that abandons the gesture. Releasing capture can raise that notification straight away, which would clear the pending count before it is applied. So OnMouseUp copies m_isMouseDown and m_pendingCount into locals, ends the gesture, releases capture, and only then acts on the locals. I considered moving the release of capture to the end, but OnClickRefresh would then run with the mouse still captured, and I don't want to introduce that.

Double-clicks also go through this path. The second press of a double-click on the count row starts a new pending step, and the double-click then probably switches the timer off before the button comes up. The release therefore checks TimerEnabled again and drops the pending value if the timer is off. The result is that such a double-click steps the count once instead of twice, which is closer to what the user meant. The pending branch comes first in the release handler, so a press that began on the count row never falls through to the unit or refresh handling.

The right button keeps its present meaning when no count gesture is running: on the count row with the timer on, it subtracts one on press. During a count gesture it cancels and does nothing more, so the same press does not also lower the count. Releasing any other button in the middle of a gesture already clears m_isMouseDown, and with the new code it also discards the pending value. Losing capture ends unit and refresh presses too, so a later release cannot complete a gesture that was interrupted.

In OnRender, both the count text and the slider fraction have to come from the same number. Today the text uses timeCount and value1 reads TimeToRefreshPartCount separately. Those would disagree during a preview, so timeCount takes the pending value when there is one and value1 is computed from timeCount. ResourceViewControl and SchedulerControl only construct the section with themselves as the argument, so neither has to change. The one thing they can notice is that the interval changes on release, once per gesture, and no longer on press and throughout a drag.

A test should pin down how many times the interval is written as well as its final value. A press and release without movement gives exactly one change, to count plus one. A press, a move inside the threshold and a release give the same result. A drag through several positions gives one change, to the last position. A right press or lost capture in the middle of a drag gives none, and the release that follows does nothing. It is also worth checking that a click at the unit maximum shows and keeps the maximum. One case I leave alone is other code changing the interval's unit while the button is held. The pending number would then be applied in the new unit, but the gesture is short and the present drag has the same exposure.

@@ -54,10 +54,21 @@
         /// </summary>
         private bool m_isMouseDown;
         /// <summary>
-        /// A click counts only when the press point and the release point fall in the same
-        /// rectangle.
+        /// A click on the unit or the refresh icon counts only when the press point and the release
+        /// point fall in the same rectangle. On the count row it is the origin of a possible drag.
         /// </summary>
         private Point m_mouseFirstDown;
+        /// <summary>
+        /// Count chosen by a left gesture that began on the count row and is still in progress,
+        /// null otherwise. It is only displayed until the button is released; the release applies
+        /// it to the grid.
+        /// </summary>
+        private int? m_pendingCount;
+        /// <summary>
+        /// True once the pointer has moved past the system drag distance; from then on the count
+        /// follows the pointer until the gesture ends.
+        /// </summary>
+        private bool m_isCountDragged;
 
         public bool TimerEnabled
         {
@@ -261,6 +272,45 @@
             var values = Enum.GetValues(typeof(TimePart)).Cast<TimePart>().ToList();
             TimeToRefreshPart = values[(values.IndexOf(TimeToRefreshPart) + 1) % values.Count];
         }
+        /// <summary>
+        /// Shows a count without applying it, kept within 1 and the unit maximum so that the
+        /// display matches what the release will store.
+        /// </summary>
+        private void SetPendingCount(int newCount)
+        {
+            newCount = DataHelper.ValueToRange(newCount, 1, TimeToRefreshPartCountMax);
+            if (m_pendingCount != newCount)
+            {
+                m_pendingCount = newCount;
+                InvalidateVisual();
+            }
+        }
+        /// <summary>
+        /// Maps an X position across the control's width linearly onto the unit maximum. For
+        /// example, width 40 and X 20 in Minutes give 0.5 × 60 = 30.
+        /// </summary>
+        private int GetCountAt(double x)
+        {
+            const int MinValue = 0;
+            var maxValue = ActualWidth;
+            var value = (((double)DataHelper.ValueToRange(x, MinValue, maxValue)) - MinValue) / (maxValue - MinValue);
+
+            return (int)(TimeToRefreshPartCountMax * value);
+        }
+        /// <summary>
+        /// Forgets the current mouse gesture. A pending count is dropped without touching the
+        /// interval, so the display falls back to the stored count.
+        /// </summary>
+        private void EndMouseGesture()
+        {
+            m_isMouseDown = false;
+            m_isCountDragged = false;
+            if (m_pendingCount.HasValue)
+            {
+                m_pendingCount = null;
+                InvalidateVisual();
+            }
+        }
         private void OnClickPartCount(int newCount)
         {
             TimeToRefreshPartCount = newCount;
@@ -310,17 +360,22 @@
                 m_isMouseDown = true;
                 m_mouseFirstDown = e.GetPosition(this);
 
-                // A left press on the count row adds one and a right press subtracts one, with the
-                // setter keeping the result within 1 and the unit maximum; for example, 60 minutes
-                // + 1 stays 60.
+                // A left press on the count row proposes one more, which is applied on release
+                // unless a drag picks another count first; for example, 60 minutes + 1 stays 60.
                 if (TimerEnabled && m_timeTicksRectangle.Contains(m_mouseFirstDown))
                 {
-                    TimeToRefreshPartCount = TimeToRefreshPartCount + 1;
+                    SetPendingCount(TimeToRefreshPartCount + 1);
                 }
             }
             else if (e.ChangedButton == MouseButton.Right)
             {
-                if (TimerEnabled && m_timeTicksRectangle.Contains(e.GetPosition(this)))
+                // During a left gesture on the count row a right press abandons that gesture;
+                // otherwise a right press on the row subtracts one at once.
+                if (m_pendingCount.HasValue)
+                {
+                    EndMouseGesture();
+                }
+                else if (TimerEnabled && m_timeTicksRectangle.Contains(e.GetPosition(this)))
                 {
                     TimeToRefreshPartCount = TimeToRefreshPartCount - 1;
                 }
@@ -329,48 +384,65 @@
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (m_isMouseDown)
-            {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    // Dragging adjusts the count only when the press began on the count row. The X
-                    // position across the control's width maps linearly onto the unit maximum. For
-                    // example, width 40 and X 20 in Minutes give 0.5 × 60 = 30; X 0 gives 0, which
-                    // the setter raises to 1.
-                    if (TimerEnabled && m_timeTicksRectangle.Contains(m_mouseFirstDown))
+            // A pending count exists only when the press began on the count row.
+            if (TimerEnabled && m_pendingCount.HasValue && e.LeftButton == MouseButtonState.Pressed)
+            {
+                var position = e.GetPosition(this);
+
+                // Small movements still belong to a click. Only X selects the count, so only the
+                // horizontal distance decides whether this is a drag.
+                if (Math.Abs(position.X - m_mouseFirstDown.X) > SystemParameters.MinimumHorizontalDragDistance)
+                {
+                    m_isCountDragged = true;
+                }
+
+                if (m_isCountDragged)
+                {
+                    SetPendingCount(GetCountAt(position.X));
+                }
+            }
+        }
+        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Releasing the capture raises OnLostMouseCapture, which abandons the gesture, so its
+            // state is taken over first.
+            var isMouseDown = m_isMouseDown;
+            var pendingCount = m_pendingCount;
+            EndMouseGesture();
+            ReleaseMouseCapture();
+
+            if (isMouseDown && e.ChangedButton == MouseButton.Left)
+            {
+                var mouseUp = e.GetPosition(this);
+                if (pendingCount.HasValue)
+                {
+                    // A double-click may have switched the timer off since the press; the count is
+                    // then left as it was.
+                    if (TimerEnabled)
                     {
-                        const int MinValue = 0;
-                        var maxValue = ActualWidth;
-                        var value = (((double)DataHelper.ValueToRange(e.GetPosition(this).X, MinValue, maxValue)) - MinValue) / (maxValue - MinValue);
-
-                        OnClickPartCount((int)(TimeToRefreshPartCountMax * value));
+                        OnClickPartCount(pendingCount.Value);
                     }
                 }
-            }
-        }
-        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseUp(e);
-            ReleaseMouseCapture();
-            if (m_isMouseDown)
-            {
-                if (e.ChangedButton == MouseButton.Left)
-                {
-                    var mouseUp = e.GetPosition(this);
-                    // The unit area reacts only while the timer is on; while it is off, that
-                    // rectangle is the same as the count row.
-                    if (TimerEnabled && m_timePartRectangle.Contains(m_mouseFirstDown) && m_timePartRectangle.Contains(mouseUp))
-                    {
-                        OnClickPart();
-                    }
-                    else if (m_refreshRectangle.Contains(m_mouseFirstDown) && m_refreshRectangle.Contains(mouseUp))
-                    {
-                        OnClickRefresh();
-                    }
-                }
-
-                m_isMouseDown = false;
-            }
+                // The unit area reacts only while the timer is on; while it is off, that
+                // rectangle is the same as the count row.
+                else if (TimerEnabled && m_timePartRectangle.Contains(m_mouseFirstDown) && m_timePartRectangle.Contains(mouseUp))
+                {
+                    OnClickPart();
+                }
+                else if (m_refreshRectangle.Contains(m_mouseFirstDown) && m_refreshRectangle.Contains(mouseUp))
+                {
+                    OnClickRefresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Without the capture the release may never arrive here, so the gesture is abandoned.
+        /// </summary>
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndMouseGesture();
         }
         protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -406,14 +478,15 @@
             }
 
             var timePart = TimeToRefreshPart;
-            var timeCount = TimeToRefreshPartCount;
+            // While a count is being chosen, it is shown in place of the stored one.
+            var timeCount = m_pendingCount ?? TimeToRefreshPartCount;
             var timePartText = (timePart == TimePart.Hours ? "h" : timePart == TimePart.Minutes ? "m" : "s");
             // While the timer is off, the count is shown as "-".
             var timeCountText = (timerEnabled ? timeCount.ToString() : "-");
 
             // The count as a fraction of the unit maximum, drawn as the slider line under the
             // count.
-            var value1 = ((double)TimeToRefreshPartCount) / TimeToRefreshPartCountMax;
+            var value1 = ((double)timeCount) / TimeToRefreshPartCountMax;
             var offset = 0.0;
 
             var subRectangle = rectangle;
